On plain (not heat-recovery) piping, combine depends on the order in which the user works. Putting a few units under a branch and then some of them under a smaller branch is accepted, but starting with the smaller branch and then taking it together with its neighbours is refused with error 584.

A selection holding complete branches or headers should combine under one new branch, keeping what is below intact. Keep refusing selections that cut a branch or header (584), lie inside one header (585), or cover the whole line they share (586, even where 584 appears today). Header and heat-recovery rules stay unchanged.

Engine_Combine currently accepts only a flat selection. It hands the count to Check_Selection, which sets 584 as soon as the selected units end on different dans or do not share the first unit's last group, and sets 585 when any of them is on a header. Only then does it test for the whole group and append one group number to each unit's DanGrNo. Everything hangs on the last dan, so a branch that already exists can only ever be split further. It can never be taken up into a larger one.

The layout model does not ask for that limit. The class comment says a group is a run of units and that every group lies inside one group of the dan before, which is plain nesting. Nested branches can already be made by combining the outer one first and the inner one second. The same picture built from the inside out is refused, so the user has to undo the small branch and start again in the right order. The refusal comes from how the selection is checked. The result itself is not invalid.

Take five units on the main line, with the first two already on a branch. Their DanGrNo values are [1,1], [1,1], [1], [1], [1]. Select the first three and combine. Under the present lines IsMore2Dan sees last dans of 1 and 0, so Utils._errorIndex becomes 584 and nothing happens. What the user means is clear, though: a branch feeding the existing branch and unit three.

The right question is where in the nesting the new branch belongs. It sits just below the deepest group that all the selected units share. In the example that is dan 0, so the new group goes in at dan 1 and the old branch moves to dan 2. The values become [1,1,1], [1,1,1], [1,1], [1], [1]. That should be what combining the first three and then the first two gives today, which makes it a good comparison for a test.

So I look for the shared dan first. It starts at 0 and goes deeper while every selected unit is in the first unit's group on the next dan. isSameDanGr already does that comparison, but only for the last dan or the one before it. I give the comparison an overload that takes the dan and let the existing form with the pb_Prev flag call it. Existing calls pass a bool and still bind to the old form, with the same answer.

Next comes the rule that keeps the nesting valid: no group directly below the shared dan may be cut by the selection. Because groups are runs, only the two ends can cut one. The first unit's group must not start before the selection, and the last unit's group must not end after it. A group reaching past both ends would contain every selected unit, so it would itself be the shared group. Groups deeper down lie inside these and need no test of their own.

Headers fit the same scheme. With five units where the third and fourth form a header, those two have [1,3] with HeaderDan 1. Selecting the second to the fourth gives 584 today, because the last dans differ. With the new check the shared dan is 0, the header is selected whole, and the second unit becomes [1,2] while the header units become [1,2,3]. HeaderDan is an index into DanGrNo, so it has to move from 1 to 2 along with the group it points at. If it did not, it would name the new branch instead of the header.

Selecting only the second and third units in that layout cuts the header, because its group on dan 1 runs on to the fourth unit. That stays 584, as now. Selecting only units of one header makes the header's own group the shared one, and that stays 585 whether the header is taken in part or in full. A port of a header is no place for a branch of several units under today's rules, and I see no reason to change that here.

The one code that changes for a refused selection is the whole line. If the units cover the entire group they share but end on different dans, the user gets 584 today, because the depth test runs before the whole-group test. There is nothing wrong with how such units are picked; a branch over all of them would simply add nothing. That is what 586 already says for a flat line, so both cases now answer 586. A single unit also keeps 586, because the count is still tested first.

Flat selections must come out exactly as before. When all units end in the same group, the shared dan is their last dan. No unit then has a group one dan deeper, so the cut test cannot fire, and the whole-group test looks at the same group as today. Inserting at the end of DanGrNo is the same as the present Add, with the same number, the first unit's index plus one.

I considered loosening Check_Selection itself, but Engine_Header relies on it, and a header needs its units directly on its own ports. Engine_Header puts the header on each unit's last dan, so a branch hanging below it would make no sense there. The heat-recovery engine probably uses the same checks as well. A separate check for the plain combine leaves both alone, and only the comments that describe combine and header as taking the same selection need correcting.

Another route would be to strip the inner groups, add the outer one and then rebuild the inner ones. That would mean remembering header kinds and positions just to put them back. Inserting one number at the right depth touches only what really changes, and the rest of each unit's list shifts on its own. Engine_Finish still runs afterwards, so renumbering, the return of the DX kits and the undo step go through the same path as for any combine. The piping form acts on a true result from Engine_Combine, and that contract is unchanged.

One thing still has to be checked: the lengths. The class comment says they stay with the position, and neither the present combine nor the new one touches them. If the stored branch lengths are kept per dan, a length entered for the small branch could afterwards be read for the new branch above it. A flat combine never moves an existing dan, so this question does not arise today, and it deserves a look with real lengths entered before release.

Tests should pin down the example with three of five units, two neighbouring branches taken together on a longer line, and the header case including HeaderDan. They should also cover the refusals: a cut branch at the first end and at the last end with 584, a selection inside one header with 585, and a whole line of mixed depth with 586. A plain combine of two units on the main line belongs beside them, to show that the ordinary case is the same as before.

@@ -12,7 +12,8 @@
     /// header of a heat-recovery system go to its branch-box engines, DrawPiping.Rb.cs).
     /// A unit's DanGrNo[j] is its branch group on dan j; a group is a run of units numbered
     /// with the index + 1 of its first unit, and every group lies inside one group of the dan
-    /// before. Position-bound data (the layout and the lengths) stay with the position when a
+    /// before, whichever of the two was made first. Position-bound data (the layout and the
+    /// lengths) stay with the position when a
     /// unit moves; the unit's own data moves.
     /// </summary>
     public partial class DrawPiping
@@ -234,8 +235,10 @@
 
         #region "Engines"
         /// <summary>
-        /// Puts the selected units (next to each other, on the same branch line, at least two but
-        /// not the whole line, no header) under one new branch; on a heat-recovery system the
+        /// Puts the selected units (next to each other, at least two) under one new branch. The
+        /// branches and headers among them stay as they are below it: each must be selected whole,
+        /// and the selection must neither be the whole line the units share nor lie inside one
+        /// header. On a heat-recovery system the
         /// branch-box engines do (Engine_Combine_Hr). True when the layout changed; else
         /// Utils._errorIndex says why.
         /// </summary>
@@ -249,19 +252,12 @@
             Delete_DXKitUnit();
             int li_Cnt = Serch_Applicable_IndoorNos();
             IndoorPipeUnit lo_Fst = g_AplFstIndrUnit;
-            if (li_Cnt > 0 && Check_Selection(li_Cnt))
-            {
-                if (Is_WholeGroup(lo_Fst, li_Cnt))
+            if (li_Cnt > 0)
+            {
+                int li_Dan = Get_SharedDan(lo_Fst, li_Cnt);
+                if (Check_CombineSelection(lo_Fst, li_Cnt, li_Dan))
                 {
-                    Utils._errorIndex = 586;
-                }
-                else
-                {
-                    for (int i = lo_Fst.index; i < lo_Fst.index + li_Cnt; i++)
-                    {
-                        g_IndrUnit[i].DanGrNo.Add(lo_Fst.index + 1);
-                        g_IndrUnit[i].CurrentDan = g_IndrUnit[i].DanGrNo.Count - 1;
-                    }
+                    Insert_UpperDanGr(lo_Fst, li_Cnt, li_Dan + 1);
                     lb_Rtn = true;
                 }
             }
@@ -269,7 +265,8 @@
         }
 
         /// <summary>
-        /// Puts the selected units (as for combine) on a header of the smallest kind with enough
+        /// Puts the selected units (next to each other, on the same branch line, at least two,
+        /// none on a header or a deeper branch) on a header of the smallest kind with enough
         /// ports; a whole branch line (past dan 0) becomes that header. On a heat-recovery system
         /// the header goes in front of boxes (Engine_Header_Hr). True when the layout changed;
         /// else Utils._errorIndex says why.
@@ -308,21 +305,52 @@
         }
 
         /// <summary>
-        /// A selection that combine and header take: two units or more, on one dan and one branch
-        /// line, without a header; else Utils._errorIndex is set.
-        /// </summary>
-        private bool Check_Selection(int pi_Cnt)
+        /// A selection that combine takes: two units or more, not inside one header, with every
+        /// branch or header below the shared dan pi_Dan selected whole, and not the whole group of
+        /// that dan; else Utils._errorIndex is set.
+        /// </summary>
+        private bool Check_CombineSelection(IndoorPipeUnit po_Fst, int pi_Cnt, int pi_Dan)
         {
             if (pi_Cnt < 2)
             {
                 Utils._errorIndex = 586;
                 return false;
             }
-            if (IsMore2Dan(g_AplFstIndrUnit, pi_Cnt) || !isSameDanGr(g_AplFstIndrUnit, pi_Cnt, false))
+            if (po_Fst.HdrInfo != (int)HEADER_INFO.NORMAL && po_Fst.HeaderDan <= pi_Dan)
+            {
+                // The group the units share is the header itself.
+                Utils._errorIndex = 585;
+                return false;
+            }
+            if (Is_GroupCut(po_Fst, pi_Cnt, pi_Dan + 1))
             {
                 Utils._errorIndex = 584;
                 return false;
             }
+            if (Is_WholeGroup(po_Fst, pi_Cnt, pi_Dan))
+            {
+                Utils._errorIndex = 586;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A selection of units side by side on one line, as header takes it: two units or more,
+        /// on one dan and one branch line, without a header; else Utils._errorIndex is set.
+        /// </summary>
+        private bool Check_Selection(int pi_Cnt)
+        {
+            if (pi_Cnt < 2)
+            {
+                Utils._errorIndex = 586;
+                return false;
+            }
+            if (IsMore2Dan(g_AplFstIndrUnit, pi_Cnt) || !isSameDanGr(g_AplFstIndrUnit, pi_Cnt, false))
+            {
+                Utils._errorIndex = 584;
+                return false;
+            }
             if (HasHeader(g_AplFstIndrUnit, pi_Cnt))
             {
                 Utils._errorIndex = 585;
@@ -334,9 +362,39 @@
         /// <summary>True when the units from po_Fst are the whole group of their last dan.</summary>
         private bool Is_WholeGroup(IndoorPipeUnit po_Fst, int pi_Cnt)
         {
-            int li_Dan = po_Fst.DanGrNo.Count - 1;
-            int li_GrNo = po_Fst.DanGrNo[li_Dan];
-            return Get_FstIndoor(li_GrNo, li_Dan).index == po_Fst.index && Get_GrLastIndoor(li_GrNo, li_Dan).index == po_Fst.index + pi_Cnt - 1;
+            return Is_WholeGroup(po_Fst, pi_Cnt, po_Fst.DanGrNo.Count - 1);
+        }
+
+        /// <summary>True when the units from po_Fst are the whole group of po_Fst on dan pi_Dan.</summary>
+        private bool Is_WholeGroup(IndoorPipeUnit po_Fst, int pi_Cnt, int pi_Dan)
+        {
+            int li_GrNo = po_Fst.DanGrNo[pi_Dan];
+            return Get_FstIndoor(li_GrNo, pi_Dan).index == po_Fst.index && Get_GrLastIndoor(li_GrNo, pi_Dan).index == po_Fst.index + pi_Cnt - 1;
+        }
+
+        /// <summary>
+        /// True when a group of dan pi_Dan lies only partly in the units from po_Fst: it starts
+        /// before the first of them or ends after the last.
+        /// </summary>
+        private bool Is_GroupCut(IndoorPipeUnit po_Fst, int pi_Cnt, int pi_Dan)
+        {
+            IndoorPipeUnit lo_Last = g_IndrUnit[po_Fst.index + pi_Cnt - 1];
+            if (po_Fst.DanGrNo.Count > pi_Dan && Get_FstIndoor(po_Fst.DanGrNo[pi_Dan], pi_Dan).index < po_Fst.index) return true;
+            return lo_Last.DanGrNo.Count > pi_Dan && Get_GrLastIndoor(lo_Last.DanGrNo[pi_Dan], pi_Dan).index > lo_Last.index;
+        }
+
+        /// <summary>
+        /// Puts the units from po_Fst in one new group on dan pi_Dan; the groups and headers they
+        /// have from that dan on move one dan deeper.
+        /// </summary>
+        private void Insert_UpperDanGr(IndoorPipeUnit po_Fst, int pi_Cnt, int pi_Dan)
+        {
+            for (int i = po_Fst.index; i < po_Fst.index + pi_Cnt; i++)
+            {
+                g_IndrUnit[i].DanGrNo.Insert(pi_Dan, po_Fst.index + 1);
+                if (g_IndrUnit[i].HeaderDan >= pi_Dan) g_IndrUnit[i].HeaderDan++;
+                g_IndrUnit[i].CurrentDan = g_IndrUnit[i].DanGrNo.Count - 1;
+            }
         }
 
         /// <summary>Each selected unit leaves its last branch group.</summary>
@@ -738,12 +796,25 @@
         /// <summary>True when the units are in one group on the first unit's last dan (pb_Prev: the dan before).</summary>
         private bool isSameDanGr(IndoorPipeUnit po_Fst, int pi_Cnt, bool pb_Prev)
         {
-            int li_Dan = po_Fst.DanGrNo.Count - 1 - (pb_Prev ? 1 : 0);
-            if (li_Dan < 0) return true;
-            int li_GrNo = po_Fst.DanGrNo[li_Dan];
+            return isSameDanGr(po_Fst, pi_Cnt, po_Fst.DanGrNo.Count - 1 - (pb_Prev ? 1 : 0));
+        }
+
+        /// <summary>Deepest dan on which the units from po_Fst are all in one group (0: the main line).</summary>
+        private int Get_SharedDan(IndoorPipeUnit po_Fst, int pi_Cnt)
+        {
+            int li_Dan = 0;
+            while (li_Dan + 1 < po_Fst.DanGrNo.Count && isSameDanGr(po_Fst, pi_Cnt, li_Dan + 1)) li_Dan++;
+            return li_Dan;
+        }
+
+        /// <summary>True when the units are in the first unit's group on dan pi_Dan.</summary>
+        private bool isSameDanGr(IndoorPipeUnit po_Fst, int pi_Cnt, int pi_Dan)
+        {
+            if (pi_Dan < 0) return true;
+            int li_GrNo = po_Fst.DanGrNo[pi_Dan];
             for (int i = po_Fst.index; i < po_Fst.index + pi_Cnt && i < g_IndrUnit.Length; i++)
             {
-                if (g_IndrUnit[i].DanGrNo.Count <= li_Dan || g_IndrUnit[i].DanGrNo[li_Dan] != li_GrNo) return false;
+                if (g_IndrUnit[i].DanGrNo.Count <= pi_Dan || g_IndrUnit[i].DanGrNo[pi_Dan] != li_GrNo) return false;
             }
             return true;
         }
